The Create a New Link dialog cannot give a shortcut a hot key. The `HotKey` property ignores anything set on it and always reads back `Keys.None`. OK always passes 0, so the registry records no hot key. Links saved to the current user's StartUp folder never get one.

Users should be able to press a key combination in the dialog to choose a hot key, or clear it. That combination should reach every shortcut file the dialog saves and the registry record. Callers that set `HotKey` before showing the dialog should see their value in the form.

Today the `HotKey` property is a stub: its setter is empty and its getter returns `Keys.None`. The form has no control for a hot key. `btnOK_Click` passes a literal 0 as the last argument to `LinkCreate`, so `LinkWriteReg` always stores 0 under the `HotKey` value. The plumbing is already there. `LinkCreate` takes a `long HotKey`, the registry record stores it as an int, and the later block that reapplies fields sets `MyLink.HotKey = (Keys)HotKey`. Only the input side is missing.

That later block has a gap of its own. It runs only when `MakeAllStartUpLink` is true or `MainForm.LinkType` is "CURRENT". For a current-user link opened under any other `LinkType`, no code ever touches `MyLink.HotKey`. Even the all-user case sets the hot key only after the first `MyLink.Save()`. So the StartUp-folder file, the one whose existence decides the return value, never carries a hot key. Only the desktop and Quick Launch copies saved later from the same object would.

The dialog's job is to gather every shortcut attribute and write it. I want a real input for the hot key. I also want the `HotKey` property backed by a field, so a caller can preset it before `ShowDialog` and read it afterwards, like the other properties. Those properties read their controls directly. A hot key is not free text, though, so a `Keys` field holding the value is more reliable than parsing text back out of a box. The box is only a display of that field.

For input I use a read-only text box whose `KeyDown` handler records the combination pressed. I considered a combo box of keys plus modifier check boxes. That would need several controls and wiring, and pressing the keys is how people expect to choose a shortcut hot key. `ReadOnly` stops typed characters from landing in the box, and the handler also sets `SuppressKeyPress` and `Handled`. I give the box the same cyan `BackColor` as the other inputs, because a read-only box would otherwise turn grey and look disabled.

The handler follows a few rules. With no modifier held, Backspace or Delete clears the hot key back to `Keys.None`. A lone Ctrl, Shift, Alt (`Keys.Menu`) or Windows key is ignored, because the user is still building the combination. A combination without Ctrl or Alt is also ignored. I don't want a plain letter or Shift+letter recorded as a system-wide shortcut by accident.

Otherwise the value becomes `e.KeyCode | e.Modifiers` and goes through the property setter, which stores it and refreshes the box. The stored value is a normal `Keys` value with modifier flags in the high bits. `LinkCreate` already casts it back with `(Keys)HotKey`, so nothing there needs a new conversion.

The display text comes from a small helper. It masks out `Keys.KeyCode` and prefixes "Ctrl + ", "Shift + " and "Alt + " in that order. With no key part it shows "None", which is also the box's initial text. I avoid `Keys.ToString()` on the whole value because it lists flags in an awkward order.

In `btnOK_Click` the literal 0 becomes `(long)hotKey`. In `LinkCreate` I set `MyLink.HotKey = (Keys)HotKey` right after the display mode and before the first `Save()`. The StartUp-folder link then carries the hot key whichever branch was taken, and the desktop and Quick Launch copies inherit it because they reuse the object.

The later block still assigns the same value again. It now only reapplies the hot key, along with the display mode it also reapplies, so it needs no other change. Passing `Keys.None` is safe there, because that block already assigns `(Keys)0` today whenever it runs.

The layout needs room. The icon index row sits at y 236 and the OK and Cancel buttons at y 273 in a 310-high client area. I add a "Hot Key" label at (8, 269) and the box at (80, 264), 202 wide. I move OK and Cancel to y 301 and grow the client height to 338, keeping the same 37-pixel margin below the buttons. The new fields, their creation lines, their designer-style setup blocks and their entries in `Controls.AddRange` follow the file's existing pattern.

Here is an example. The user types a target and presses Ctrl+Alt+E in the new box. Today nothing captures that, `HotKey` reads `Keys.None`, the registry gets `HotKey` = 0, and no saved file has a hot key. Afterwards `hotKey` is `Keys.E | Keys.Control | Keys.Alt`, which is 0x45 + 0x20000 + 0x40000 = 0x60045, or 393285. The box shows "Ctrl + Alt + E", and `LinkWriteReg` stores 393285 as the DWORD. The StartUp link and any desktop or Quick Launch copies are saved with that hot key. If the user then presses Shift+E, the press is ignored and the box still shows "Ctrl + Alt + E". Pressing Backspace returns it to "None" and 0.

The stored format doesn't change. `HotKey` is still written as an int under the same value name, just no longer always zero. `RestoreToDisk` reads that value back and probably casts it to `Keys` the same way `LinkCreate` does, so restored links should gain their hot keys without changes there. That still has to be checked.

Callers are unaffected. The main form creates the dialog, sets `AllUserStartMenuShortcut` or `UserStartMenuShortcut`, and disposes it. The tests set `Target` and `Arguments`. None of those touch the new control. A caller that sets `HotKey` now gets its value into the form and the link, which is the point of the change. The property's type and name stay as they are.

A test should pin down several things. Setting `HotKey` to `Keys.Control | Keys.Alt | Keys.E` reads back the same value. Setting `Keys.None` reads back `Keys.None`. For a hidden form it can't easily inspect the box text, but it can check the round trip through the property, and that the value reaches the registry key written for the target's name. Where a test can drive the key handler, it should check that Shift+E and a lone Ctrl leave the value untouched and that Backspace clears it.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Label IconLabel;
 		private System.Windows.Forms.Label ShowLabel;
 		private System.Windows.Forms.Label IconIndexLabel;
+		private System.Windows.Forms.Label HotKeyLabel;
+		private System.Windows.Forms.TextBox txtHotKey;
 
 		private System.Windows.Forms.TextBox txtTarget;
 		private System.Windows.Forms.TextBox txtDesc;
@@ -104,10 +106,19 @@
 			set{chUserStartUp.Checked = value;}
 			get{return chUserStartUp.Checked;}
 		}
+		private Keys hotKey = Keys.None;
+		/// <summary>
+		/// The hot key combination given to the shortcut. Setting it before ShowDialog fills in the
+		/// Hot Key box; reading it afterwards returns what the user pressed, or Keys.None.
+		/// </summary>
 		public Keys HotKey
 		{
-			set{}
-			get{return Keys.None;}
+			set
+			{
+				hotKey = value;
+				txtHotKey.Text = HotKeyText(value);
+			}
+			get{return hotKey;}
 		}
 
 
@@ -160,6 +171,8 @@
 			this.txtIconPath = new System.Windows.Forms.TextBox();
 			this.txtIconIndex = new System.Windows.Forms.TextBox();
 			this.txtIconId = new System.Windows.Forms.TextBox();
+			this.HotKeyLabel = new System.Windows.Forms.Label();
+			this.txtHotKey = new System.Windows.Forms.TextBox();
 			this.btnTarget = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -305,6 +318,26 @@
 			this.txtIconId.Text = "";
 			this.txtIconId.Visible = false;
 			// 
+			// HotKeyLabel
+			// 
+			this.HotKeyLabel.Location = new System.Drawing.Point(8, 269);
+			this.HotKeyLabel.Name = "HotKeyLabel";
+			this.HotKeyLabel.Size = new System.Drawing.Size(64, 16);
+			this.HotKeyLabel.TabIndex = 23;
+			this.HotKeyLabel.Text = "Hot Key";
+			this.HotKeyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// txtHotKey
+			// 
+			this.txtHotKey.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.txtHotKey.Location = new System.Drawing.Point(80, 264);
+			this.txtHotKey.Name = "txtHotKey";
+			this.txtHotKey.ReadOnly = true;
+			this.txtHotKey.Size = new System.Drawing.Size(202, 20);
+			this.txtHotKey.TabIndex = 11;
+			this.txtHotKey.Text = "None";
+			this.txtHotKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHotKey_KeyDown);
+			// 
 			// btnTarget
 			// 
 			this.btnTarget.Font = new System.Drawing.Font("Verdana", 6.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -317,7 +350,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(86, 273);
+			this.btnOK.Location = new System.Drawing.Point(86, 301);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 24;
 			this.btnOK.Text = "OK";
@@ -325,7 +358,7 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(149, 273);
+			this.btnCancel.Location = new System.Drawing.Point(149, 301);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 25;
 			this.btnCancel.Text = "Cancel";
@@ -406,7 +439,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(432, 310);
+			this.ClientSize = new System.Drawing.Size(432, 338);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.chUserStartUp,
 				this.chAllUserStartUp,
@@ -431,7 +464,9 @@
 				this.IconIndexLabel,
 				this.txtIconIndex,
 				this.IconLabel,
-				this.txtIconPath});
+				this.txtIconPath,
+				this.HotKeyLabel,
+				this.txtHotKey});
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -465,7 +500,7 @@
 				if (LinkCreate("ALLUSERLINKS", txtTarget.Text, txtDesc.Text, txtArgs.Text,
 					chDesktop.Checked, chQuickLaunch.Checked, "","", chAllUserStartUp.Checked,
 					txtIconPath.Text, IconIndex, txtWorking.Text,
-					ShowState.SelectedIndex, 0))
+					ShowState.SelectedIndex, (long)hotKey))
 				{
 					if (chQuickLaunch.Checked) {ScreenMessage = ScreenMessage + "\nQuick Launch";}
 					if (chUserStartUp.Checked) {ScreenMessage = ScreenMessage + "\nUser StartUp";}
@@ -584,6 +619,9 @@
 				// or no selection (-1) gives a normal window.
 				ShellLink.LinkDisplayMode DisplayMode = (ShowState >= 1 && ShowState <= 3) ? (ShellLink.LinkDisplayMode)ShowState : ShellLink.LinkDisplayMode.edmNormal;
 				MyLink.DisplayMode = DisplayMode;
+				// The hot key is set before the first save so the StartUp-folder link carries it
+				// whichever registry branch was chosen; Keys.None (0) leaves the link without one.
+				MyLink.HotKey = (Keys)HotKey;
 				
 				MyLink.Save();
 
@@ -742,6 +780,52 @@
 				txtIconPath.Text = OpenDialog.FileName;
 			}
 		}
+
+		/// <summary>
+		/// Captures the key combination pressed in the Hot Key box. Backspace or Delete with no
+		/// modifier clears it; a combination is kept only when it holds Ctrl or Alt and a key
+		/// other than a modifier, so a plain key cannot become a hot key by accident.
+		/// </summary>
+		private void txtHotKey_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			Keys KeyPart = e.KeyCode;
+			Keys Modifiers = e.Modifiers;
+			if ((Modifiers == Keys.None) && ((KeyPart == Keys.Back)||(KeyPart == Keys.Delete)))
+			{
+				HotKey = Keys.None;
+				return;
+			}
+			if ((KeyPart == Keys.ControlKey)||(KeyPart == Keys.ShiftKey)||(KeyPart == Keys.Menu)||
+				(KeyPart == Keys.LWin)||(KeyPart == Keys.RWin))
+			{
+				return;
+			}
+			if ((Modifiers & (Keys.Control|Keys.Alt)) == Keys.None)
+			{
+				return;
+			}
+			HotKey = KeyPart | Modifiers;
+		}
+
+		/// <summary>
+		/// Text shown for a hot key, e.g. Keys.E with Control and Alt gives "Ctrl + Alt + E";
+		/// a value with no key part gives "None".
+		/// </summary>
+		private string HotKeyText(Keys Value)
+		{
+			Keys KeyPart = Value & Keys.KeyCode;
+			if (KeyPart == Keys.None)
+			{
+				return "None";
+			}
+			string Combo = "";
+			if ((Value & Keys.Control) != Keys.None) {Combo = Combo + "Ctrl + ";}
+			if ((Value & Keys.Shift) != Keys.None) {Combo = Combo + "Shift + ";}
+			if ((Value & Keys.Alt) != Keys.None) {Combo = Combo + "Alt + ";}
+			return Combo + KeyPart.ToString();
+		}
 		/// <summary>
 		/// Pushes the segments of ShadowDir, and of the part of Target past ShadowDir's leftover
 		/// prefix, onto one stack, then pops them to build a path. A "." segment is skipped, ".."
